When one of the list-based SaveChangesAsync overloads fails, the protocol rows it created stay pending in the context. Passing the same list again can then record every change twice, and a single row the database rejects also blocks every later save on that context. Please make a failed call leave none of its own protocol rows behind, for all five list overloads. The exception must still reach the caller, and the caller's other pending changes must stay pending. After a failure, a caller who wants the protocol must therefore pass the list again. Successful saves behave as before.

The five list-based overloads all follow the same pattern. Each one walks its list, adds one new protocol row per element to the matching set, and then awaits the plain SaveChangesAsync, which writes those rows together with whatever else is pending. On the successful path that is what I want: data and protocol go out in one save, and the returned count covers both.

The failing path is the problem. The rows are added to the change tracker before the save, and when SaveChangesAsync throws, EF Core leaves the tracked entries as they were, so the caller can correct something and try again. For the caller's own entities that is useful. For the protocol rows it is not, because the caller never created them, holds no reference to them, and has no convenient way to remove them.

Two consequences follow. The first is duplication. A caller that catches the exception, repairs its data and calls the same overload with the same list gets a second set of rows on top of the first, since every call builds new objects. If the key is generated, which is probably the case, nothing stops both sets from being inserted, and the protocol then claims that each change happened twice.

The second consequence is worse for a context that lives longer than one operation. If the protocol row itself is what the database rejects, for example because a text is too long for its column, that row stays in the Added state and is sent again with every later save. Unrelated work on the same context then keeps failing because of a row nobody asked to keep. I know that the protocol writers of this context go through one of these overloads with a converted list, so this can probably also be reached from there; how they treat the exception still has to be checked.

A concrete case for the module overload: the list holds two tuples for the same modulId, nothing else is pending, and the first save fails on a lost connection. Today two ModulProtokolle entries remain in the Added state. The caller passes the same list again, two more are added, and a working save now inserts four rows and returns 4. With the new behaviour the failed call leaves no protocol row tracked, the second call adds two, and the save inserts two rows and returns 2.

A second case, for the course overload: one tuple carries a wertNachher that the column cannot hold. Today the call throws, and a later plain SaveChangesAsync on the same context throws again even if the only other pending change is valid. Afterwards the first call still throws the same exception, but the bad KursProtokolle row is no longer tracked, so the later save only has to deal with the valid change.

I want the handling in one place and not five times over. The overloads differ only in the target set and in how an element maps to a row, while adding, saving and cleaning up are identical. So each overload keeps its own object initialiser, with the same DeletedText and NewEntry substitutions, and hands the set and the finished rows to a private generic method, SaveWithProtokollZeilenAsync. That method adds the rows, awaits the save, and on any exception sets exactly those rows to Detached before rethrowing.

One tempting alternative is to clear the whole change tracker on failure. That is too blunt, because it would throw away the caller's own pending entities, and those are precisely what a retry needs. Detaching everything in the Added state is wrong for the same reason: the caller may have new entities of its own waiting, and perhaps even protocol rows it added itself. Only the rows created by this call belong to this call, so the method works from its own list and not from a state filter.

Another option is to save the data first and the protocol afterwards in a second step. That would shrink the problem but give up the property that makes these overloads valuable, namely that a change and its protocol are written in one save. It would also alter the returned count. I keep the single save.

For the mapping I use ConvertAll on the list. It is an instance method like ForEach, so a null list still fails in the same way as today instead of with a different exception type. It also builds all rows before any of them is tracked. Today, an element that cannot be mapped, such as a null ProtokollEintrag in the third position of the obsolete overload, leaves the first two rows added; with the mapping finished first, nothing has reached the context at that point.

The AddRange call sits inside the try block on purpose. If tracking itself fails partway, for instance because a row's key collides with one already tracked, the rows accepted before that point are removed as well. Setting Detached on a row that was never tracked has no effect, so the cleanup loop needs no state check. The bare throw keeps the original exception and its stack trace, so callers that catch a specific EF Core exception keep working. An empty list still adds nothing and simply saves what is pending, and the cleanup loop then has nothing to do.

One difference is visible to callers. Someone who catches the failure and then calls the parameterless SaveChangesAsync to retry currently gets the protocol rows written along with the data. After this they only get the data, and have to go through the list overload again to get the protocol. I think that is the right contract, because the list is in the caller's hands and passing it again expresses the intent clearly. The signatures, the Obsolete attribute and the values written stay as they are.

If the protocol entities have navigation properties to tracked parents, EF Core may have linked a new row into a parent's collection when it was added. Detaching an Added entry should undo that link, but since a row left in such a collection would be found again by change detection, I want this checked against the real model and not merely assumed.

A test should force a failing save, for example with an interceptor that throws once, with one valid caller entity pending and a list of two entries. It should assert that the original exception arrives, that no protocol row is tracked afterwards, and that the caller's entity is still Added. Repeating the call should then insert exactly two protocol rows plus the entity and return 3. Running this for each of the five overloads is worthwhile, because each names its set and its mapping separately, and one more case with an empty list should confirm that pending data is still saved.

@@ -2,7 +2,8 @@
  * Extends the administration context with save overloads that also record change protocols. One
  * overload snapshots the tracked entries before saving. After the save it hands that snapshot to a
  * per-area writer chosen by ProtokollTyp. The list-based overloads turn each entry or tuple into a
- * row in the matching protocol set and save it together with all other pending changes.
+ * row in the matching protocol set and save it together with all other pending changes. If that
+ * save fails, the rows are taken out of the context again, so a retry does not record them twice.
  * WriteTeilnehmerProtokollChanges appends a formatted line to a per-enrolment protocol text in a
  * separate protocol context, and IsDisposed reads the base context's private disposal flag by
  * reflection.
@@ -76,9 +77,11 @@
             // Each entry becomes one StudentKursProtokolle row. A missing after-value is stored as
             // DeletedText and a missing before-value as NewEntry, which marks deletions and
             // creations. An empty list adds nothing and only saves what is already pending.
-            protokollEintraege.ForEach(eintrag =>
-            {
-                StudentKursProtokolles.Add(
+            // The returned count covers the protocol rows plus every other pending change in this
+            // context.
+            return await SaveWithProtokollZeilenAsync(
+                StudentKursProtokolles,
+                protokollEintraege.ConvertAll(eintrag =>
                     new StudentKursProtokolle
                     {
                         STUDID = eintrag.STUDID,
@@ -88,12 +91,7 @@
                         Sachbearbeiter = eintrag.Sachbearbeiter,
                         WertNachher = eintrag.WertNachher ?? DeletedText,
                         WertVorher = eintrag.WertVorher ?? NewEntry
-                    });
-            });
-
-            // The returned count covers the protocol rows plus every other pending change in this
-            // context.
-            return await SaveChangesAsync();
+                    }));
         }
 
         /// <summary>
@@ -102,9 +100,9 @@
         /// </summary>
         public async Task<int> SaveChangesAsync(List<(int teilnehmerId, string kursKey, DateTime eintragsDatum, ProtokollArt protokollArt, string sachbearbeiter, string wertVorher, string wertNachher)> protokollEintraege)
         {
-            protokollEintraege.ForEach(eintrag =>
-            {
-                StudentKursProtokolles.Add(
+            return await SaveWithProtokollZeilenAsync(
+                StudentKursProtokolles,
+                protokollEintraege.ConvertAll(eintrag =>
                     new StudentKursProtokolle
                     {
                         STUDID = eintrag.teilnehmerId,
@@ -114,10 +112,7 @@
                         Sachbearbeiter = eintrag.sachbearbeiter,
                         WertNachher = eintrag.wertNachher ?? DeletedText,
                         WertVorher = eintrag.wertVorher ?? NewEntry
-                    });
-            });
-
-            return await SaveChangesAsync();
+                    }));
         }
 
         /// <summary>
@@ -126,9 +121,9 @@
         /// </summary>
         public async Task<int> SaveChangesAsync(List<(string studiengangKey, DateTime eintragsDatum, ProtokollArt protokollArt, string sachbearbeiter, string wertVorher, string wertNachher)> protokollEintraege)
         {
-            protokollEintraege.ForEach(eintrag =>
-            {
-                TemplateStudiengangProtokolles.Add(
+            return await SaveWithProtokollZeilenAsync(
+                TemplateStudiengangProtokolles,
+                protokollEintraege.ConvertAll(eintrag =>
                     new TemplateStudiengangProtokolle
                     {
                         STUDGANGKEY = eintrag.studiengangKey,
@@ -137,10 +132,7 @@
                         Sachbearbeiter = eintrag.sachbearbeiter,
                         WertNachher = eintrag.wertNachher ?? DeletedText,
                         WertVorher = eintrag.wertVorher ?? NewEntry
-                    });
-            });
-
-            return await SaveChangesAsync();
+                    }));
         }
 
         /// <summary>
@@ -148,9 +140,9 @@
         /// </summary>
         public async Task<int> SaveChangesAsync(List<(Guid modulId, DateTime eintragsDatum, ProtokollArt protokollArt, string sachbearbeiter, string wertVorher, string wertNachher)> protokollEintraege)
         {
-            protokollEintraege.ForEach(eintrag =>
-            {
-                ModulProtokolles.Add(
+            return await SaveWithProtokollZeilenAsync(
+                ModulProtokolles,
+                protokollEintraege.ConvertAll(eintrag =>
                     new ModulProtokolle
                     {
                         ModulId = eintrag.modulId,
@@ -159,10 +151,7 @@
                         Sachbearbeiter = eintrag.sachbearbeiter,
                         WertNachher = eintrag.wertNachher ?? DeletedText,
                         WertVorher = eintrag.wertVorher ?? NewEntry
-                    });
-            });
-
-            return await SaveChangesAsync();
+                    }));
         }
 
         /// <summary>
@@ -171,9 +160,9 @@
         /// </summary>
         public async Task<int> SaveChangesAsync(List<(DateTime eintragsDatum, ProtokollArt protokollArt, string kursKey, string sachbearbeiter, string wertVorher, string wertNachher)> protokollEintraege)
         {
-            protokollEintraege.ForEach(eintrag =>
-            {
-                KursProtokolles.Add(
+            return await SaveWithProtokollZeilenAsync(
+                KursProtokolles,
+                protokollEintraege.ConvertAll(eintrag =>
                     new KursProtokolle
                     {
                         EintragDatum = eintrag.eintragsDatum,
@@ -182,10 +171,36 @@
                         Sachbearbeiter = eintrag.sachbearbeiter,
                         WertNachher = eintrag.wertNachher ?? DeletedText,
                         WertVorher = eintrag.wertVorher ?? NewEntry
-                    });
-            });
-
-            return await SaveChangesAsync();
+                    }));
+        }
+
+        /// <summary>
+        /// Adds the protocol rows to their set and saves them together with every other pending
+        /// change. If that fails, only these rows are taken out of the context again and the
+        /// exception is passed on.
+        /// </summary>
+        private async Task<int> SaveWithProtokollZeilenAsync<TZeile>(DbSet<TZeile> protokollSet, List<TZeile> zeilen) where TZeile : class
+        {
+            try
+            {
+                // Inside the try block, so rows that were already accepted are also removed when
+                // a later one cannot be tracked.
+                protokollSet.AddRange(zeilen);
+
+                return await SaveChangesAsync();
+            }
+            catch
+            {
+                // EF Core keeps entries as Added after a failed save. The caller does not know
+                // these rows, so they would be sent again with its next save. Its own pending
+                // changes are left alone, so it can correct them and retry with the same list.
+                foreach (var zeile in zeilen)
+                {
+                    Entry(zeile).State = EntityState.Detached;
+                }
+
+                throw;
+            }
         }
 
         public bool IsDisposed()
